An angle trend line can only be turned by name through the double setter that also takes a modifier. The setter without one ignores the angle property and returns false, although a line has a single angle and no index to choose. Callers have to invent a meaningless modifier to get the change made.

Setting the angle without a modifier should work. It should follow the same rules as today's modifier form for which drawings change and which angles are accepted, report success the same way, and show on the chart straight away. Setting a price and the modifier form must behave as they do now.

The gap is in the overload of SetChartGraphicDouble that takes only a name, a property ID and a value. Its switch opens with OBJPROP_PRICE, and the comment above its final return says the result is false for any other property ID. A caller who passes OBJPROP_ANGLE therefore gets a silent refusal: no drawing changes, and nothing separates this from a misspelt name. The modifier-based overload does have an angle case, so the capability exists but sits behind a parameter that has no bearing on it.

That the modifier has no bearing can be read straight from the angle case. It walks listChartDrawing, skips other names, skips every tool except TrendLineByAngle, checks the value against 0 and 360, and calls SetAngle with the value, drawLayer and the chart detail. propModifier never appears in it. A price belongs to one of several points, so an index makes sense there; an angle belongs to the whole line. The shorter signature is the natural one for this property.

The quickest route would be for the plain overload to call the modifier one with a modifier of 0. I decide against it. It hard-codes the same made-up argument I want callers to be rid of, and an exception would probably be caught and reported by the other method rather than by this overload's own catch, whose message describes the call actually made. Copying the loop is worse, because the range check and the tool filter would then live twice and could drift apart. So I move the loop into one private method, SetAngleOfNamedTrendLines, and let both overloads use it.

The signature of that method needs some care. The present loop has no break, so every matching line is updated, and r turns true as soon as the first one is done. If a second line with the same name then throws, for example because SelectedPoint[1] does not exist, r is already true and stays so. A helper that returned a bool would lose that, because the assignment never happens when the call throws. I pass the flag by ref instead, so partial progress reaches the caller exactly as it does with the inline loop.

The order of the checks inside the loop stays as it is: name, then tool, then range. I could test the range once before the loop, since the value does not change between drawings, but this is meant to be a move and keeping the order makes it easy to verify. Both ends remain inclusive, so 0 and 360 are accepted. NaN fails both comparisons and changes nothing, as it does today.

The other half of the request is visibility. The header comment states that only the modifier-based setter invalidates drawLayer after a successful change, and the angle case itself does not call UpdateLineDrawing or Invalidate. If the plain overload merely ran the loop, it could return true while the screen possibly kept the old slope until something else caused a repaint. So the plain overload has to invalidate the layer after an angle change.

I limit that to the angle. Invalidating for every success would be simpler to write, but it would add a repaint to the price path, which does not do one here today, and a script that moves a price often would pay for it without having asked. The condition is therefore r together with OBJPROP_ANGLE. It sits after the catch, so lines that did turn before a failure are still redrawn.

Take a chart with one TrendLineByAngle drawing named "slope" that has two points. Under the present lines, calling the plain overload with "slope", OBJPROP_ANGLE and 45 finds no case in the switch and returns false, and the line keeps its angle. Under the new lines the helper matches the name and the tool, finds 45 within range, calls SetAngle with 45, sets the flag, and the overload invalidates drawLayer and returns true. With 400 instead of 45 the result is false both before and after, but now because the range check turns it down.

Two comments become false and need to follow. The header's closing sentence has to say that the plain setter also invalidates the layer for an angle change, and the comment above the plain overload's return has to cover the angle as well as the price. Any caller that counts on false for an angle through the short form would notice the difference. I think that is unlikely, but it is worth a search before merging.

A test should pin the plain form with 45 on a matching angle line: true, and the line turned. It should also check 0 and 360 as accepted and -1 and 361 as refused, two angle lines sharing a name both being turned, and a horizontal line with that name left alone. One more case should compare the modifier form on the same inputs, since its loop moves, and another should confirm that a plain price change still does not invalidate the layer.

@@ -4,7 +4,8 @@
  * drawing supplies the value. The double setters mostly stop at the first drawing that accepts the
  * change; the angle setter instead updates every matching angle trend line. The ref-parameter
  * wrappers turn exceptions from the value-returning overloads into a logged error and a false
- * result. Only the modifier-based double setter invalidates drawLayer after a successful change.
+ * result. The modifier-based double setter invalidates drawLayer after any successful change; the
+ * plain double setter does so only after an angle change.
  */
 namespace zalviVo
 {
@@ -260,27 +261,8 @@
                         break;
 
                     case ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_ANGLE: //set the angle of the Trending Line by Angle.
-                        foreach (var draw in listChartDrawing)
-                        {
-                            if (draw.ObjectName == null || draw.ObjectName != objectName)
-                                continue;
-                            // Only angle trend lines are affected; other drawings sharing the name
-                            // are skipped.
-                            if (draw.DrawingTool != DrawingTool.TrendLineByAngle)
-                                continue;
-                            // Angles from 0 to 360 inclusive are accepted. With no break, every
-                            // matching angle line is updated, and r becomes true if any of them
-                            // was.
-                            if (propValue >= 0 && propValue <= 360)
-                            {
-                                // Reading SelectedPoint[1] needs at least two points; otherwise
-                                // the exception is caught and logged below.
-                                FXChartDetail chartDetail = GetChartDetailByIdentifier(draw.SelectedPoint[1].ChartIdentifier);
-
-                                ((FXChartDrawingTrendLineByAngle)draw).SetAngle(propValue, drawLayer, chartDetail);
-                                r = true;
-                            }
-                        }
+                        // An angle belongs to the whole line, so propModifier selects nothing here.
+                        SetAngleOfNamedTrendLines(objectName, propValue, ref r);
                         break;
                 }
             }
@@ -299,6 +281,33 @@
         }
 
         /// <summary>
+        /// Sets the angle of every angle trend line with the given name
+        /// </summary>
+        private void SetAngleOfNamedTrendLines(string objectName, double angle, ref bool updated)
+        {
+            // updated is passed by reference so that it stays true for the lines already changed
+            // when a later line throws to the caller.
+            foreach (var draw in listChartDrawing)
+            {
+                if (draw.ObjectName == null || draw.ObjectName != objectName)
+                    continue;
+                // Only angle trend lines are affected; other drawings sharing the name are skipped.
+                if (draw.DrawingTool != DrawingTool.TrendLineByAngle)
+                    continue;
+                // Angles from 0 to 360 inclusive are accepted. With no break, every matching angle
+                // line is updated.
+                if (angle >= 0 && angle <= 360)
+                {
+                    // Reading SelectedPoint[1] needs at least two points; otherwise it throws.
+                    FXChartDetail chartDetail = GetChartDetailByIdentifier(draw.SelectedPoint[1].ChartIdentifier);
+
+                    ((FXChartDrawingTrendLineByAngle)draw).SetAngle(angle, drawLayer, chartDetail);
+                    updated = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets The Value of Chart Graphic Object double property
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,6 +322,10 @@
             {
                 switch (propID)
                 {
+                    case ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_ANGLE: //set the angle of the Trending Line by Angle.
+                        SetAngleOfNamedTrendLines(objectName, propValue, ref r);
+                        break;
+
                     case ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_PRICE: //set the first price of the Chart Drawing
                         foreach (var draw in listChartDrawing)
                         {
@@ -347,8 +360,14 @@
             {
                 Lanvibex.Logger.Log(EventLogLevel.Error, "Error when setting chart grahpic double!!!", e);
             }
-            // The result is true after the first accepted drawing, and false for any other
-            // property ID or when no listed tool matches.
+
+            //update view, only an angle change needs it here
+            if (r && propID == ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_ANGLE)
+                drawLayer.Invalidate();
+
+            // The result is true when a price was set on the first accepted drawing or an angle on
+            // at least one angle trend line, and false for any other property ID or when no
+            // drawing accepts the value.
             return r;
         }
     }
